Loading the saved score can crash the game. If the "SavedScore" entry is damaged or incomplete, ReadScore throws instead of loading what it can. Examples are a truncated string, an element without its attribute, a balance that is not a whole number, or a number too large for an int. Because loading happens at startup, one bad entry can make the game unusable until player prefs are wiped.

Unreadable parts should be skipped, leaving those fields as they are, and a wholly unreadable entry should be ignored. Writing and reading the balance should not depend on the device's culture settings.

ReadScore takes the string stored under "SavedScore" and, if it is not empty, hands it to XmlDocument.LoadXml. It then walks the children of the document element and, for each element name it knows, reads one attribute with node.Attributes["…"].Value. For BALANCE it runs int.Parse on the text. None of these steps allow for the stored text being anything other than what SaveScore last wrote.

Several things can go wrong, and each surfaces as an exception thrown out of ReadScore. LoadXml throws an XmlException on text that is not well-formed, for example a value cut off partway through a write. If an element is present but lacks its attribute, the indexer returns null and .Value throws a NullReferenceException. int.Parse throws a FormatException on "abc" and an OverflowException on "99999999999". As far as I know of the program, MoveCube calls Global.ReadScore at startup, before it checks Global.UID and Global.Balance to decide whether to call NewGame. An exception there probably stops that startup path altogether, so one bad entry is never replaced and the game stays broken.

There is also a partial-update problem. The loop assigns fields as it goes, so a failure on BALANCE still leaves NikName, Country or UID changed by elements that came earlier. Take the stored text `<GameScore><NickName Name="Bob"/><BALANCE MoneySumm="abc"/></GameScore>`. Today NikName becomes "Bob" and then int.Parse throws, so the caller gets an exception with a half-loaded state.

The file's own comment already gives the right rule: an element that is absent leaves its field unchanged. I want to extend that rule. An element that is present but unreadable, because it has no attribute or its value cannot be parsed, should also leave its field unchanged. A document that cannot be parsed at all should leave every field unchanged. This also fits the caller. With nothing loaded, UID keeps its empty default on a fresh start, and the caller's check for an empty UID leads to NewGame. NewGame then calls SaveScore and overwrites the damaged entry with a good one. So ignoring bad data heals the save on the next start with no extra code.

One alternative is to wrap the whole body of ReadScore in a single catch-all try. That is smaller, but it keeps the partial-update problem: fields assigned before the failing element stay changed while later, perfectly good elements are never read. It would also swallow exceptions that mean a real programming error. I prefer to catch only XmlException around LoadXml, since that is the one documented failure of parsing. Everything after it becomes non-throwing checks. Each field is then handled on its own, which matches the existing per-element style of the loop.

To keep the four branches short, I add a small private static helper that returns false when the node has no attribute collection or lacks the named attribute, and gives the attribute text otherwise. Each branch becomes "name matches and the attribute is readable". The helper is private and a method, so code that reflects over Global's public static fields is unaffected; it still sees the same set of fields.

For the balance I switch to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On success the field is assigned; on failure a warning is logged and Balance keeps its value. NumberStyles.Integer is what int.Parse(string) uses, so accepted forms such as leading sign and surrounding whitespace stay the same. The difference is the culture. int.Parse(string) reads with the current culture's negative sign, and Balance.ToString() in SaveScore writes with it too. A save written under one culture and read under another could therefore disagree on a negative value. Pinning both sides to the invariant culture makes the round trip independent of the device. For every non-negative balance the text written is exactly the same digits as today, so existing saves and whatever the server side reads are unchanged. That requires importing System.Globalization.

I also check that the document element is named "GameScore", the only root SaveScore ever writes. If some other XML ends up under the key, the loop would otherwise read whatever children happen to share a name. Treating it as unreadable is the safer reading. A successful LoadXml always has a document element, but checking for null costs nothing and keeps the condition self-explanatory.

Comment and whitespace nodes in ChildNodes have names like "#comment" that never match, so they were already ignored. Still, their Attributes property is null, and the helper checks for that so it is safe whatever node it is given. An attribute that is present but empty, such as Name="", is still applied exactly as today, since an empty string is a value SaveScore itself can write.

Here is how examples change. For the "Bob"/"abc" document above, the present code sets NikName to "Bob" and throws FormatException. The new code sets NikName to "Bob", logs that it cannot read the balance, and leaves Balance at its current value, 50 on a fresh start. UID stays empty, so the caller starts a new game and saves a clean entry. For the truncated text `<GameScore><NickName Name="Bo`, the present code throws XmlException out of ReadScore. The new code logs a warning and returns with all four fields untouched. For `<GameScore><BALANCE/></GameScore>`, the present code throws NullReferenceException; the new code skips the element.

Behaviour for well-formed saves is identical. The same element names and attribute names are read, in document order, and assigned to the same fields, and "50" still gives a balance of 50. The header comment and the two comments inside ReadScore now describe skipping unreadable parts, so I update them to stay true.

Tests should pin these cases down. With PlayerPrefs holding a truncated string, ReadScore should not throw and should leave NikName, Country, UID and Balance as they were. With a BALANCE element holding "abc" or an out-of-range number, Balance should be unchanged while a valid NickName in the same document is still applied. An element with no attribute should leave its field alone. A root other than GameScore should change nothing. A round trip through SaveScore and ReadScore should restore a non-negative balance exactly. Ideally a negative one should come back the same even when the current culture is changed between the save and the read.

@@ -2,10 +2,11 @@
  * Keeps the player's nickname, country, id and balance in static fields shared by the whole game,
  * and persists them as one XML string in PlayerPrefs under "SavedScore". NewGame resets the
  * balance to 50 and the bet to 0, creates a fresh GUID, then saves. ReadScore overwrites fields
- * from the stored XML, and SaveScore rebuilds that XML from the fields and may post the score to a
- * server.
+ * from the stored XML, skipping anything it cannot read, and SaveScore rebuilds that XML from the
+ * fields and may post the score to a server.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 
@@ -47,34 +48,78 @@
         {
 
             XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
-            xmlDoc.LoadXml(MyList);
+            try
+            {
+                xmlDoc.LoadXml(MyList);
+            }
+            catch (XmlException e)
+            {
+                // A damaged entry must not stop the game from starting: every field keeps its
+                // current value, so a caller that checks for an empty UID can still start a new game.
+                Debug.LogWarning("ReadScore: saved score is not valid XML, ignoring it. " + e.Message);
+                return;
+            }
+
+            if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != "GameScore")
+            {
+                Debug.LogWarning("ReadScore: saved score has no GameScore root, ignoring it.");
+                return;
+            }
+
             XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
 
 
-            // Element order does not matter, and an element that is absent leaves its field
-            // unchanged.
+            // Element order does not matter, and an element that is absent, lacks its attribute or
+            // holds a value that cannot be read leaves its field unchanged.
             foreach (XmlNode node in nodeList)
             {
+                string value;
 
-                if (node.Name == "NickName")
+                if (node.Name == "NickName" && TryReadAttribute(node, "Name", out value))
                 {
-                    NikName = node.Attributes["Name"].Value;
+                    NikName = value;
                 }
-                if (node.Name == "GamerCountry")
+                if (node.Name == "GamerCountry" && TryReadAttribute(node, "Country", out value))
                 {
-                    Country = node.Attributes["Country"].Value;
+                    Country = value;
                 }
-                if (node.Name == "GUID")
+                if (node.Name == "GUID" && TryReadAttribute(node, "UnicID", out value))
                 {
-                    UID = node.Attributes["UnicID"].Value;
+                    UID = value;
                 }
-                if (node.Name == "BALANCE")
+                if (node.Name == "BALANCE" && TryReadAttribute(node, "MoneySumm", out value))
                 {
-                    // The attribute text is parsed as an integer, so "50" gives a balance of 50.
-                    Balance = int.Parse(node.Attributes["MoneySumm"].Value);
+                    // The attribute text is parsed as an integer, so "50" gives a balance of 50;
+                    // text that is not a whole number in range, such as "abc", is skipped.
+                    int money;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out money))
+                    {
+                        Balance = money;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ReadScore: cannot read balance '" + value + "', keeping " + Balance);
+                    }
                 }
             }
         }
+    }
+
+    // Gives the text of the named attribute, or false when the node does not carry it.
+    static bool TryReadAttribute(XmlNode node, string attributeName, out string value)
+    {
+        value = null;
+        if (node.Attributes == null)
+        {
+            return false;
+        }
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return false;
+        }
+        value = attribute.Value;
+        return true;
     }
 
     public static string TopListName;
@@ -97,7 +142,7 @@
 		docNode.AppendChild (GUid);
 		XmlNode balance = doc.CreateElement ("BALANCE");
 		XmlAttribute Balanca = doc.CreateAttribute ("MoneySumm");
-		Balanca.Value = Balance.ToString ();
+		Balanca.Value = Balance.ToString (CultureInfo.InvariantCulture);
 		balance.Attributes.Append (Balanca);
 		docNode.AppendChild (balance);
 		XmlNode country = doc.CreateElement("GamerCountry");
